When a connection status changes from one error text to another, the object keeps the old text and gains the new one, so stale and current reasons appear together. On recovery, only messages containing the fixed resource text go away, so a status text worded differently stays on a healthy object.

Each connection event should leave at most the current text for that status, and none once it recovers, including texts added through `AddRuntimeMessages`. The object's other messages must stay, as must the handling of objects that are not top level. Users need to trust what the canvas says.

The two event handlers treat an error and a recovery asymmetrically. With an error, `ManageConnectionEvent` builds a message from `status.ErrorMessage` and goes down the `Add` path, which only ever adds. Without an error it builds a message from `Resources.Resources.Connection_Error` and uses that as a filter for removal. `ManageConnectionSuspendedEvent` does the same at Warning level with `Connection_Suspended`.

Two gaps follow from that. The `Add` path never looks at what the object already carries for the same status, so a second error event with a different text puts a second message beside the first. And the removal path knows only the resource text, while the text that went on was `status.ErrorMessage`. Nothing in these lines guarantees that the second contains the first. Most error texts probably do include the resource wording, but the handlers quietly depend on it.

Take an example where the resource text reads "Connection error". A first event carries "Connection error: refused" and a second "Connection error: timed out". Under the present lines both events take the `Add` branch, and the object ends up with both Error messages. Under the new lines the second event first drops everything that belongs to the status, which covers "Connection error: refused", and then adds "Connection error: timed out". One message remains, and it is the current one.

The second example is a text with other wording, say "Host not running", followed by a recovery. Today the filter asks whether "Host not running" contains "Connection error", gets false, and adds the message back after the clear, so the object still shows an error it no longer has. With the new lines that exact text is known to have come from the status, so it is dropped. A component's own error such as "No element selected" matches neither rule and is added back in both versions.

The obvious smaller step is to run the existing filter before every add. That fixes the first example but not the second, and it would still stack two texts that both lack the resource wording. Passing the new `ErrorMessage` as the filter is worse, because it matches the text about to be shown rather than the one that has gone out of date. What is missing is knowledge of which texts the status actually put on this object, so I record them at the moment they are added.

The record belongs in this static class, since the callers simply pass `this` and a status from components and several parameter types. Asking each of them to hold the previous text would spread one rule over many classes and change signatures they use today. A `ConditionalWeakTable` keyed by the object gives each one its own `StatusTexts` without keeping a deleted object alive, which a plain static dictionary would do. It needs only one further import from the standard library.

`StatusTexts` holds a set of texts per level rather than only the last one. `AddRuntimeMessages` adds without removing anything, so two calls with different texts and no event between them can leave two messages on the object. If I kept only the latest text, the next event would miss the earlier one. With a set, both are found and then forgotten together. The level is enough to tell the statuses apart, because connection errors use Error and suspension uses Warning.

Recording happens in the `AddRuntimeMessage` overload that takes a `GH_RuntimeMessage`, right after the message is handed to the object and inside the top-level check. A text that was never added is therefore never remembered. The overload taking a `ConnectionStatus` ends up there too, so texts added through `AddRuntimeMessages` are covered without any change in how that method is called. The survivors that get added back during a rebuild go straight to the object and are not recorded, which is right, since they are either not status texts or already remembered at the other level.

For the match itself I keep the existing rule, same level and text containing the resource wording, and add a second one: same level and text exactly equal to a remembered one. Equality matters here. A containment test on a remembered text could take an unrelated longer message with it, whereas an exact match can only hit a message that reads the same as the status text. The cost is that an object's own message with identical wording at the same level would also go, and I accept that.

Objects that are not top level need care. Today an error event adds nothing to them, and it removes nothing either. If the replacement removed first and left the check to the add, such an object could lose an older message and get nothing in return. So `ReplaceRuntimeMessage` makes the same test up front and returns early. The recovery path has no such test today, and I leave it that way. In every case `ManageRuntimeMessages` still ends in `OnDisplayExpired(true)`.

Order inside the deletion matters too. The remembered texts must still be there while all three levels are being filtered, and the collected messages are only walked during that filtering, so `Forget` comes last. It clears only the level of the filter, which means a connection event does not lose track of a suspension warning that is still showing. On the replace path the new text is then added and recorded again, so the set holds exactly that one text for the level.

A visible side effect is that an error event now clears and rebuilds the message list, which until now only a recovery did. Survivors are added back level by level in the order they were collected, and the current status text follows after them. If the same error arrives twice, the object ends with one copy at the end of its level. I see no reason to special-case an unchanged text, because the outcome is already correct and the redraw is requested anyway.

One assumption needs checking: that Grasshopper returns a message text exactly as it was passed in. If it altered the text, the exact comparison would miss and only the resource rule would apply, which is no worse than today. I also add no locking to `StatusTexts`. The message list is already cleared and refilled without any, so events arriving on several threads at once would be a problem beyond this record.

Tests should pin down several cases. Two error events with different texts leave only the second, whether or not the texts contain the resource wording. A recovery after an oddly worded text leaves no status message, also when that text came in through `AddRuntimeMessages`. Unrelated errors, remarks and warnings survive both kinds of event, and an Error event leaves a suspension Warning in place even if the wording is the same. Finally, an error event on an object that is not top level leaves its messages untouched and still asks for a redraw.

@@ -1,39 +1,76 @@
 /*
  * Keeps a Grasshopper object's runtime messages in step with two connection statuses, one shown at
- * Error level and one at Warning level. The two event handlers add the status text when it reports
- * an error. Otherwise they strip messages matching a fixed resource text by rebuilding the
- * object's message list, then request a redraw. AddRuntimeMessages adds the errors of both
- * statuses at once, without a redraw.
+ * Error level and one at Warning level. When a status reports an error, its event handler puts the
+ * current text in place of the texts shown before; otherwise it only strips them. Messages are
+ * stripped by rebuilding the object's message list: those matching a fixed resource text go, and
+ * so do the texts remembered as added for the status. Both handlers then request a redraw.
+ * AddRuntimeMessages adds the errors of both statuses at once, without stripping or a redraw.
  */
 using ArchiCAD.Resources;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ArchiCAD
 {
     public static class RuntimeMessageHandling
     {
         /// <summary>
-        /// Chooses whether ManageRuntimeMessages adds the message or filters matching ones out.
+        /// Chooses whether ManageRuntimeMessages puts the current status text in place of the
+        /// previous ones or only filters the previous ones out.
         /// </summary>
-        private enum OperationType { Add, Remove }
+        private enum OperationType { Replace, Remove }
+
+        /// <summary>
+        /// The status texts added to one object, kept per level: the level tells the two statuses
+        /// apart.
+        /// </summary>
+        private class StatusTexts
+        {
+            private readonly Dictionary<GH_RuntimeMessageLevel, HashSet<string>> textsByLevel =
+                new Dictionary<GH_RuntimeMessageLevel, HashSet<string>>();
+
+            public void Remember(GH_RuntimeMessage message)
+            {
+                if (!textsByLevel.TryGetValue(message.Type, out var texts))
+                {
+                    texts = new HashSet<string>();
+                    textsByLevel.Add(message.Type, texts);
+                }
+
+                texts.Add(message.Message);
+            }
+
+            public bool Contains(GH_RuntimeMessage message)
+            {
+                return textsByLevel.TryGetValue(message.Type, out var texts) && texts.Contains(message.Message);
+            }
+
+            public void Forget(GH_RuntimeMessageLevel level)
+            {
+                textsByLevel.Remove(level);
+            }
+        }
+
+        // Keyed weakly, so remembering texts does not keep a deleted object alive.
+        private static readonly ConditionalWeakTable<IGH_ActiveObject, StatusTexts> ShownTexts =
+            new ConditionalWeakTable<IGH_ActiveObject, StatusTexts>();
 
         public static void ManageConnectionEvent(IGH_ActiveObject obj, ConnectionStatus status)
         {
-            // Without an error the message only serves as a filter: its text is the resource text,
-            // and removal drops each Error message containing it.
-            GH_RuntimeMessage message = new GH_RuntimeMessage(status.HasError ? status.ErrorMessage : Resources.Resources.Connection_Error, GH_RuntimeMessageLevel.Error);
-            var operation = status.HasError ? OperationType.Add : OperationType.Remove;
-            ManageRuntimeMessages(obj, operation, message);
+            // The filter is never shown: each Error message containing its text is dropped.
+            GH_RuntimeMessage filter = new GH_RuntimeMessage(Resources.Resources.Connection_Error, GH_RuntimeMessageLevel.Error);
+            var operation = status.HasError ? OperationType.Replace : OperationType.Remove;
+            ManageRuntimeMessages(obj, operation, filter, status);
         }
 
         public static void ManageConnectionSuspendedEvent(IGH_ActiveObject obj, ConnectionStatus status)
         {
-            GH_RuntimeMessage message = new GH_RuntimeMessage(status.HasError ? status.ErrorMessage : Resources.Resources.Connection_Suspended, GH_RuntimeMessageLevel.Warning);
-            var operation = status.HasError ? OperationType.Add : OperationType.Remove;
-            ManageRuntimeMessages(obj, operation, message);
+            GH_RuntimeMessage filter = new GH_RuntimeMessage(Resources.Resources.Connection_Suspended, GH_RuntimeMessageLevel.Warning);
+            var operation = status.HasError ? OperationType.Replace : OperationType.Remove;
+            ManageRuntimeMessages(obj, operation, filter, status);
         }
 
         public static void AddRuntimeMessages(IGH_ActiveObject obj, ConnectionStatus connectionStatus, ConnectionStatus connectionSuspendedStatus)
@@ -46,21 +83,33 @@
         /// Both branches end in OnDisplayExpired(true) so the canvas shows the changed messages;
         /// any other enum value throws.
         /// </summary>
-        private static void ManageRuntimeMessages(IGH_ActiveObject obj, OperationType type, GH_RuntimeMessage message)
+        private static void ManageRuntimeMessages(IGH_ActiveObject obj, OperationType type, GH_RuntimeMessage filter, ConnectionStatus status)
         {
             switch (type)
             {
-                case OperationType.Add:
-                    AddRuntimeMessage(obj, message);
+                case OperationType.Replace:
+                    ReplaceRuntimeMessage(obj, filter, status);
                     break;
                 case OperationType.Remove:
-                    DeleteRuntimeMessage(obj, message);
+                    DeleteRuntimeMessage(obj, filter);
                     break;
                 default:
                     throw new ArgumentException();
             }
 
             obj.OnDisplayExpired(true);
+        }
+
+        private static void ReplaceRuntimeMessage(IGH_ActiveObject obj, GH_RuntimeMessage filter, ConnectionStatus status)
+        {
+            // The new text would not be added to such an object, so its messages are left alone.
+            if (obj.Attributes?.IsTopLevel != true)
+            {
+                return;
+            }
+
+            DeleteRuntimeMessage(obj, filter);
+            AddRuntimeMessage(obj, status, filter.Type);
         }
 
         private static void AddRuntimeMessage(IGH_ActiveObject obj, GH_RuntimeMessage message)
@@ -70,6 +119,7 @@
             if (obj.Attributes?.IsTopLevel == true)
             {
                 obj.AddRuntimeMessage(message.Type, message.Message);
+                ShownTexts.GetOrCreateValue(obj).Remember(message);
             }
         }
 
@@ -96,9 +146,13 @@
 
             // Re-adding goes straight to the object and skips the top-level check in
             // AddRuntimeMessage.
-            FilterAndAddRuntimeMessage(obj, errorMessages, message);
-            FilterAndAddRuntimeMessage(obj, remarkMessages, message);
-            FilterAndAddRuntimeMessage(obj, warningMessages, message);
+            var statusTexts = ShownTexts.GetOrCreateValue(obj);
+            FilterAndAddRuntimeMessage(obj, errorMessages, message, statusTexts);
+            FilterAndAddRuntimeMessage(obj, remarkMessages, message, statusTexts);
+            FilterAndAddRuntimeMessage(obj, warningMessages, message, statusTexts);
+
+            // Only after filtering, which still needs the remembered texts.
+            statusTexts.Forget(message.Type);
         }
 
         private static IEnumerable<GH_RuntimeMessage> CollectOwnRuntimeMessages(IGH_ActiveObject obj, GH_RuntimeMessageLevel level)
@@ -121,14 +175,15 @@
             return ownMessages.Select(m => new GH_RuntimeMessage(m, level));
         }
 
-        private static void FilterAndAddRuntimeMessage(IGH_ActiveObject obj, IEnumerable<GH_RuntimeMessage> messages, GH_RuntimeMessage messageToFilter)
+        private static void FilterAndAddRuntimeMessage(IGH_ActiveObject obj, IEnumerable<GH_RuntimeMessage> messages, GH_RuntimeMessage messageToFilter, StatusTexts statusTexts)
         {
             foreach (var msg in messages)
             {
-                // A message is kept if its level differs or its text does not contain the filter
-                // text; filtering Error "lost" drops Error "Connection lost" but keeps Warning
-                // "Connection lost".
-                if (msg.Type != messageToFilter.Type || !msg.Message.Contains(messageToFilter.Message))
+                // A message is kept if its level differs, or if its text neither contains the
+                // filter text nor equals a remembered status text; filtering Error "lost" drops
+                // Error "Connection lost" but keeps Warning "Connection lost".
+                if (msg.Type != messageToFilter.Type ||
+                    (!msg.Message.Contains(messageToFilter.Message) && !statusTexts.Contains(msg)))
                 {
                     obj.AddRuntimeMessage(msg.Type, msg.Message);
                 }
